The kitchen fixture can only play a complete tap: the finger goes down and comes up within one call. A test therefore cannot step frames or check anything while the finger is still held on a utensil. Let tests put a finger down, optionally at a point in the world, and lift it later as the same touch. Existing taps must behave exactly as they do now.

Both tap helpers do the same thing today. Each builds a PointerEventData, runs every IPointerDownHandler found on the target and its children, and then at once runs every IPointerUpHandler with the same data. The only difference is that TapAt also fills pointerCurrentRaycast with a world position. Nothing can happen between the two loops, so the state while a finger rests on an object is out of a test's reach. A handler that reacts wrongly to the down half, or that should wait for the up half, looks the same from outside as one that behaves well.

The need is for the two halves to be callable on their own. I make one helper that presses and returns the pointer data, and one that takes that data and releases. Returning the data matters: a handler may keep or compare the object it received on the way down, and today both halves of a tap share one instance. If the release built its own, it would be a different touch. An alternative is a tap that takes a callback to run in the middle, but that makes a test read inside out, and frames are easier to step between two plain statements. The point is an optional argument of the press, so one helper serves both kinds of tap and the duplicated loops go away.

The existing taps become a press followed directly by a release. For Tap(tray), the data has no raycast set before, and it has none after, because no point is given and the assignment is skipped. For TapAt with the point (0.6, -1, 0), the raycast's worldPosition is (0.6, -1, 0) in both versions, and it is set before the first down handler runs. In both cases all down handlers still run before any up handler, and the up handlers are still looked up only after the down handlers have finished. A point of (0, 0, 0) still counts as given, since the check is on whether there is a value and not on what it is.

That late lookup has a consequence for a long hold. If frames pass and a child is switched off in between, it gets no up event, and a child that appears meanwhile gets one without a down. A tap already has this property when a down handler changes the children, so I keep it and say so in the comment on the release. The raycast also stays where the press put it; a test that wants the finger lifted elsewhere can change the returned data first.

Callers such as Tap(juicer) and TapAt(griddle, slots[1].transform.position) keep compiling with the same arguments. A useful test would press a utensil, step some frames, check that whatever belongs to the release has not happened yet, then release and check that it has. Which utensils act on the down half and which on the up half still has to be checked in their own handlers.

@@ -296,8 +296,27 @@
         {
             // The pointer data carries no raycast. Every down handler on the target and its
             // children runs before any up handler, and no collider or camera is involved.
+            Release(target, Press(target));
+        }
+
+        /// <summary>
+        /// A finger put down on the object and held there, at that point of the world when one is given. Hand the
+        /// returned pointer to <see cref="Release"/> to lift the same finger, after any frames stepped in between.
+        /// </summary>
+        protected static PointerEventData Press(Component target, Vector3? point = null)
+        {
             var pointer = new PointerEventData(EventSystem.current);
+            // Without a point the raycast stays empty.
+            if (point.HasValue) pointer.pointerCurrentRaycast = new RaycastResult { worldPosition = point.Value };
             foreach (var handler in target.GetComponentsInChildren<IPointerDownHandler>()) handler.OnPointerDown(pointer);
+            return pointer;
+        }
+
+        /// <summary>The finger of <see cref="Press"/> lifted from the object.</summary>
+        protected static void Release(Component target, PointerEventData pointer)
+        {
+            // The up handlers are looked up now, not at the press, so a child switched off during
+            // the hold gets no up event.
             foreach (var handler in target.GetComponentsInChildren<IPointerUpHandler>()) handler.OnPointerUp(pointer);
         }
 
@@ -402,9 +421,7 @@
         {
             // Unlike Tap, the raycast carries a world position, so handlers that read where the
             // tap landed get that point.
-            var pointer = new PointerEventData(EventSystem.current) { pointerCurrentRaycast = new RaycastResult { worldPosition = point } };
-            foreach (var handler in target.GetComponentsInChildren<IPointerDownHandler>()) handler.OnPointerDown(pointer);
-            foreach (var handler in target.GetComponentsInChildren<IPointerUpHandler>()) handler.OnPointerUp(pointer);
+            Release(target, Press(target, point));
         }
 
         /// <summary>A term of the localization source, in English.</summary>
